Asking the workshop's catalogue for the price of a modifier it does not offer returns 0, and the comment on it admits that the arsenal would then hand the modifier over for free. The same thing would happen to a modifier that is put on the list while its price is forgotten. Anything that is not on sale should be priced out of reach, so that a purchase is refused, and it should not be possible to offer a modifier without a price. The six current modifiers must keep their prices and their order, and nothing should start throwing.

Price is a switch with six arms and a fallback of 0. Zero is the worst possible answer for a value the catalogue does not know, because a purse check asks whether the player has at least that much, and everyone has at least nothing. The comment above it says so outright: Arsenal.Buy would take unknown values for free, and only the convention of sticking to the values in All keeps that from mattering.

The purchase in the arsenal refuses when the modifier is already owned or when Scrap is below Mods.Price(mod), and otherwise subtracts the price. Take a player with 50 scrap and the value (ModKind)99. Today Price gives 0, 50 < 0 is false, the sale goes through and the scrap stays at 50. If the fallback is int.MaxValue instead, 50 < 2147483647 is true and the purchase is refused. Armor gives 120 both ways, so the same player is turned away from it now and afterwards.

There is a second route to the same fault. All and the price arms are two separate lists that have to agree, and nothing enforces it. If someone adds a seventh modifier to All and forgets the arm in Price, the workshop offers it at 0. The opposite slip is awkward too: a modifier with an arm but no place in All can be bought through the arsenal, yet loading a save only accepts modifiers found in All, so the player would probably pay for it and lose it on the next load.

Changing only the fallback would close the free sale, but a forgotten price would then show up in the workshop as a row costing 2147483647, which is safe and still wrong. So I want a single private table, Offers, that pairs each modifier with its price. Price looks a modifier up in it, and All is derived from it. Being on the list and having a price become the same fact, and neither can be written down without the other. Labels and descriptions stay out of this, since a missing text gives nothing away for free.

For the fallback itself I considered two alternatives. Throwing goes against the habit here, where the label of an unknown value is documented as empty instead of an exception, and it would turn a harmless query into a crash. A negative marker such as -1 looks natural, but it is worse than 0: 50 < -1 is false, so the purchase would pass and subtracting -1 would even pay the player one scrap. The largest int works with the comparison exactly as it stands, so the arsenal needs no special case. I give it a name, NotForSale, so that its meaning is readable and a test can refer to it.

All has to remain a public ModKind array, because callers loop over it, count on it and pass it to Array.IndexOf. Array.ConvertAll over the table yields exactly that type and needs the System namespace imported. The order matters as well, since it drives the equipped list, the save file and the affordable count. The table therefore follows the present sequence: Armor, Riposte, BoxMagnet, Dodge, Scavenger, Rebound.

One trap is initialisation order. Static field initialisers run in the order they are written, so Offers must sit above All; the other way round, the conversion would receive null and the type would fail to initialise. I place the table next to the constants near the top and say so in its comment. The lookup becomes a short loop instead of a switch, which is irrelevant for six entries.

The remaining edge is a purse holding exactly 2147483647 scrap, which would still pass the comparison. That is not a realistic balance, and guarding against it would mean touching the arsenal, so I accept it. Code that adds something to a price could overflow on the new value; I know of none that does so, but a quick search for uses of Price is still worthwhile. The affordable count only walks All, so it sees the same prices as before.

Tests should pin the six prices at 120, 90, 70, 140, 100 and 60, and the sequence of All, so that the move into one table is proven neutral. Then Price((ModKind)99) should equal NotForSale, and buying that value with a well-filled purse should return false and leave the scrap untouched. A last check that every modifier in All costs more than zero and less than NotForSale would catch a careless zero in the table.

@@ -1,9 +1,12 @@
+using System;
+
 namespace ZaltaRel.Core
 {
     /// <summary>
     /// The modifier catalogue: a handful of character tweaks, bought whole in the
     /// workshop and switched on within the arsenal's slots. Plain C# — no Unity
     /// dependency — so the pricing, descriptions and flags are exercised by fast tests.
+    /// Only what Offers lists is on sale; anything else is priced out of reach.
     /// </summary>
     public static class Mods
     {
@@ -21,6 +24,22 @@
         public const float ScavengerFactor = 1.25f;
         /// <summary>Boost multiplier on coming back from a knock-out.</summary>
         public const float ReboundBoost = 1.5f;
+        /// <summary>Price of whatever the workshop does not offer: more than any purse holds.</summary>
+        public const int NotForSale = int.MaxValue;
+
+        /// <summary>
+        /// What the workshop sells, and for how much: a modifier cannot be offered without a
+        /// price. Keep it above All, which is built from it when the class initialises.
+        /// </summary>
+        private static readonly (ModKind Mod, int Price)[] Offers =
+        {
+            (ModKind.Armor, 120),
+            (ModKind.Riposte, 90),
+            (ModKind.BoxMagnet, 70),
+            (ModKind.Dodge, 140),
+            (ModKind.Scavenger, 100),
+            (ModKind.Rebound, 60),
+        };
 
         /// <summary>
         /// Unknown values give an empty label instead of throwing.
@@ -48,28 +67,19 @@
         };
 
         /// <summary>
-        /// Unknown values cost 0, so Arsenal.Buy would take them for free; only the values in All
-        /// are offered.
+        /// Unknown values cost NotForSale instead of throwing, so Arsenal.Buy turns them down.
         /// </summary>
-        public static int Price(ModKind mod) => mod switch
+        public static int Price(ModKind mod)
         {
-            ModKind.Armor => 120,
-            ModKind.Riposte => 90,
-            ModKind.BoxMagnet => 70,
-            ModKind.Dodge => 140,
-            ModKind.Scavenger => 100,
-            ModKind.Rebound => 60,
-            _ => 0,
-        };
+            foreach (var offer in Offers)
+                if (offer.Mod == mod) return offer.Price;
+            return NotForSale;
+        }
 
         /// <summary>
-        /// Order here sets the order of Equipped in Loadout, the save file and the affordable
-        /// count.
+        /// Every modifier on sale, in the order of Offers. That order sets the order of Equipped
+        /// in Loadout, the save file and the affordable count.
         /// </summary>
-        public static readonly ModKind[] All =
-        {
-            ModKind.Armor, ModKind.Riposte, ModKind.BoxMagnet,
-            ModKind.Dodge, ModKind.Scavenger, ModKind.Rebound,
-        };
+        public static readonly ModKind[] All = Array.ConvertAll(Offers, offer => offer.Mod);
     }
 }
